When a document is converted to the Services84 type, its publish dates keep whatever Kind they came with, while its created, updated and document dates arrive as Unspecified. All the dates on one document should follow the same rule, with clock times unchanged, so consumers don't read some of them with an offset.

In the forward conversion, PublishEventDate, PublishTo and PublishFrom are plain assignments, and the comment above the initializer says so: CreatedDate, UpdatedDate and Date go through DateTime.SpecifyKind with Unspecified, and the publish dates do not. The result depends on the input. If every incoming date is already Unspecified, nobody notices. If they carry Utc or Local, a single converted document mixes two conventions, and anything that formats, serializes or converts by Kind treats its dates differently.

Take a PublishFrom of 14:00 with Kind Utc. Today it comes out as 14:00 Utc, and the round-trip format "o" writes it with a trailing Z, while a CreatedDate of 14:00 Utc on the same document is written without one. With the new lines PublishFrom comes out as 14:00 Unspecified and is written the same way as CreatedDate. A Local value likewise keeps its 14:00 and loses only the Kind, so its offset no longer appears in that format.

I use SpecifyKind rather than ToLocalTime or ToUniversalTime because those can move the clock time, and the rule already stated here is to keep the ticks. Publish dates are also values that can reasonably be left empty, so I put the call in a small private helper with one overload for DateTime and one for the nullable form. An empty value then stays empty instead of failing on Value, and a plain DateTime goes straight through. IsPublished, next to them, is still copied directly. The two comments that describe which dates are reset have to change as well, since they would otherwise be wrong.

A caller that reads Kind on the converted publish dates will notice the difference, which is the point. CustomConverters still runs afterwards on the filled target; whether it looks at the Kind of these dates should be checked. A test should convert documents whose publish dates are Utc, Local and Unspecified, and assert equal Ticks and Kind Unspecified for all three properties.

@@ -3,7 +3,7 @@
  * directions, for one object or an array. Plain members are assigned directly. Nested members,
  * such as the creator, updater, person, contact, project, sale, links and user-defined fields,
  * each go through their own ToServices84 or FromServices84 overload. The forward direction also
- * resets the Kind of three dates. In each direction, CustomConverters then receives the source and
+ * resets the Kind of six dates. In each direction, CustomConverters then receives the source and
  * the filled target.
  */
 using System;
@@ -20,8 +20,8 @@
             // CreatedDate, UpdatedDate and Date go through DateTime.SpecifyKind with Unspecified.
             // This keeps the ticks and drops only the Kind, so a value read as 14:00 with Kind Utc
             // arrives as 14:00 with Kind Unspecified. PublishEventDate, PublishTo and PublishFrom
-            // are not wrapped and are assigned as they are. ActiveLinks, SuggestedDocumentId and
-            // IsPublished are also copied directly rather than converted.
+            // follow the same rule through WithoutKind, which leaves an empty value empty.
+            // ActiveLinks, SuggestedDocumentId and IsPublished are copied directly.
             var target = new DocumentEntity
             {
                 DocumentId = source.DocumentId,
@@ -51,9 +51,9 @@
                 SuggestedDocumentId = source.SuggestedDocumentId,
                 UserDefinedFields = source.UserDefinedFields.ToServices84(),
                 ExtraFields = source.ExtraFields.ToServices84(),
-                PublishEventDate = source.PublishEventDate,
-                PublishTo = source.PublishTo,
-                PublishFrom = source.PublishFrom,
+                PublishEventDate = WithoutKind(source.PublishEventDate),
+                PublishTo = WithoutKind(source.PublishTo),
+                PublishFrom = WithoutKind(source.PublishFrom),
                 IsPublished = source.IsPublished,
                 VisibleFor = source.VisibleFor.ToServices84(),
             };
@@ -61,6 +61,16 @@
             // so the hook sees the complete target.
             CustomConverters.ToServices84(source, target);
             return target;
+        }
+
+        private static DateTime WithoutKind(DateTime value)
+        {
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+        }
+
+        private static DateTime? WithoutKind(DateTime? value)
+        {
+            return value.HasValue ? WithoutKind(value.Value) : value;
         }
 
         public static ZenreTix.CRM.Services.DocumentEntity FromServices84(this DocumentEntity source)
